Sending an analytics log item takes as long as the service call takes. The only way to stop waiting is for each caller to supply its own cancellation token. Analytics is secondary work, so a slow collecting service should not hold up whatever awaits it. Let the code that sets up the client choose a maximum duration for a log request. Running out of time must be distinguishable from the caller cancelling. With no maximum chosen, behaviour stays exactly as it is today.

LogAnalytics builds its two marshallers, awaits InvokeAsync with the caller's cancellationToken, and returns the response. That token is the only bound on the wait that this method offers. A caller that leaves the parameter at its default passes a token that can never fire, so the await lasts until InvokeAsync finishes or fails by itself. The base class or the configuration may well impose some general web timeout, which still has to be checked, but nothing here lets analytics be given a shorter patience than other service calls.

Every caller could create a CancellationTokenSource with a delay, but then each has to repeat the linking, the disposal and the test for which side cancelled. The client is the better owner, since how long a log item is worth waiting for belongs to this service. I add a nullable LogTimeLimit property, where null means no limit, and leave it null by default.

A constructor argument looks natural too, but I avoid it. The rest of the program resolves IAnalyticsClient from a container under the name "AnalyticsClient", and the container probably constructs this class by its existing parameters. A longer constructor, or a second one, could upset that choice. A property leaves construction alone. It is not part of the interface, so only code holding the concrete client can set it, which suits a decision made at setup. The constructor comment says the client adds only the endpoint and the marshallers, so it has to mention the limit as well.

When the limit is null, the method makes the same InvokeAsync call with the caller's own token, so the token seen by the base class is unchanged. When a limit is set, I link a new source to the caller's token, call CancelAfter on it and pass the linked token on. The source is disposed when the call ends, which releases its timer and its registration on the caller's token. Both awaits keep ConfigureAwait(false), because the reason given in the comment, a UI thread blocking on the task, applies to both.

Suppose the limit is five seconds, the token is left at its default and the service never answers. The present lines wait for as long as InvokeAsync does. The new lines cancel the linked token after about five seconds, and the resulting OperationCanceledException becomes a TimeoutException with the original as its inner exception. If the caller cancels after two seconds instead, the cancellation exception passes through, because cancellationToken itself reports the request. If both have happened by the time the catch runs, the caller's cancellation wins. A cancellation that InvokeAsync raises for its own reasons before the limit elapses is rethrown unchanged too. All this relies on InvokeAsync observing its token and surfacing OperationCanceledException, which is probable given that it accepts one, but should be confirmed.

The setter needs bounds, because a bad value would otherwise surface only later, inside a log call. CancelAfter works in whole milliseconds, so half a millisecond would truncate to zero and cancel at once, and very long spans can be refused. I accept from one millisecond up to int.MaxValue milliseconds. TimeSpan.Zero is therefore rejected on assignment, and so are thirty days, which come to 2,592,000,000 milliseconds against a ceiling of 2,147,483,647. A timeout also says nothing about whether the item reached the service, so the documentation should warn that sending it again may record it twice.

Tests should pin down that a null limit hands InvokeAsync the caller's token, that a stalled call with a short limit ends in TimeoutException, and that a caller's cancellation under a longer limit still ends in OperationCanceledException. A further case should check that a prompt response comes back normally with a limit set. The setter deserves checks at zero, one millisecond, thirty days and null.

@@ -17,11 +17,28 @@
     {
         /// <summary>
         /// All identifying metadata is passed through to the base class; this client adds only the
-        /// endpoint and the marshallers.
+        /// endpoint, the marshallers and an optional limit on the duration of a log request.
         /// </summary>
         public AnalyticsClient(IWebServiceClientConfig config, IWebServiceCredentials credentials,
                                IWebServiceRequestSigner signer, string contextTenenant, string consumerSource)
             : base(config, credentials, signer, contextTenenant, consumerSource) { }
+
+        private TimeSpan? _logTimeLimit;
+
+        /// <summary>
+        /// Longest time a single log request may take. Null, the default, sets no limit here.
+        /// </summary>
+        public TimeSpan? LogTimeLimit
+        {
+            get { return _logTimeLimit; }
+            set
+            {
+                // The limit is counted in whole milliseconds, so anything shorter would expire at once.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _logTimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Send the analytics log item to the collecting service. Note that most sevices will probably
@@ -37,15 +54,36 @@
         /// <returns>
         /// Analytics request response.
         /// </returns>
+        /// <exception cref="TimeoutException">
+        /// LogTimeLimit is set and ran out. The service may still have received the item, so sending
+        /// it again can record it twice.
+        /// </exception>
         public async Task<AnalyticsServiceResponse> LogAnalytics(LogAnalyticsRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Marshallers are created per call, so concurrent calls share no marshalling state.
             var marshaller = new LogAnalyticsRequestMarshaller();
             var responseMarshaller = new AnalyticsResponseMarshaller();
+            var timeLimit = LogTimeLimit;
             // ConfigureAwait(false) keeps the continuation off the caller's context, so a caller
             // blocking on the task from the UI thread does not deadlock here.
-            var response = await InvokeAsync(request, marshaller, responseMarshaller, cancellationToken).ConfigureAwait(false);
-            return response;
+            if (!timeLimit.HasValue)
+                return await InvokeAsync(request, marshaller, responseMarshaller, cancellationToken).ConfigureAwait(false);
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit.Value);
+                try
+                {
+                    return await InvokeAsync(request, marshaller, responseMarshaller, limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only the limit running out is a timeout; any other cancellation stays as it is.
+                    if (cancellationToken.IsCancellationRequested || !limitSource.IsCancellationRequested)
+                        throw;
+                    throw new TimeoutException("The analytics log request did not finish within " + timeLimit.Value + ".", ex);
+                }
+            }
         }
 
         /// <summary>
